When the manual code window misbehaves there is nothing to go on. Apply can stop for three reasons that only surface as a message box. The PN number it passes on depends on which slab on the storey matched and which was the largest seen, and that choice is never recorded. A malformed PnCodeNum on some slab ends Apply with a bare parse exception that does not say which slab caused it. I want each decision and failure written to the standard .NET trace output, with element ids and values, and no change to behaviour, messages or the JSON payload.

The window edits the code number of the slab held in ExApp.Subscribe.GlobalElement. The constructor fills the old and new prefix boxes and the old number from that element's stored slab data, or shows a message box if the data is missing. Apply has three early exits: no level on the active view, a non-numeric new number, and a number already used on the storey. After the first two checks it walks every slab on that level. It sets _pnNum from the first slab that RvPublic.FloorSlabCommonMode reports as matching, and collects the largest PN number among the slabs checked before that match into _maxPnNum. Then it raises CreateEvent. GetJsonString later chooses between _pnNum and _maxPnNum + 1 and serialises the payload.

None of this leaves a trace. The message boxes tell the user that something stopped, but not which slab held the duplicate number. They also do not say which element the window was opened on when its data was missing. The PN decision, which is the subtle part, is never recorded at all. Someone looking at a wrongly numbered drawing cannot tell whether a matching slab was found, what its PnCodeNum was, or whether the number came from max + 1.

The worst gap is the parse. Both branches call int.Parse on the last three characters of PnCodeNum. A code shorter than three characters makes Substring throw ArgumentOutOfRangeException. A null code throws NullReferenceException. Three trailing characters that are not digits throw FormatException. Any of these ends the click handler with an exception that names neither the element nor the offending string, and that is exactly what someone would need in order to repair the stored data.

Apply also reads jsonUserData for the edited slab without checking it. If that data is empty, matching still runs against an empty string and probably finds nothing, so the number falls back to max + 1 with no sign of why. Separately, _pnNum and _maxPnNum are instance fields that the handler never resets. An Apply that stops on a duplicate number after partly updating _maxPnNum leaves that value in place for the next click. I am not changing that here, but logging the starting values makes any carried-over state visible.

For the sink I use System.Diagnostics.Trace. The file has no logger of its own, and I do not want to guess at some helper elsewhere in the program. Trace is in the standard library, needs only a using directive, and its listeners can be configured by whoever hosts the add-in. It also compiles in both Debug and Release project configurations, probably because TRACE is defined in both by default. Debug would vanish in release builds, and release builds are exactly where these data problems show up. Every line carries a fixed LogCategory prefix so the output can be filtered. I use TraceWarning for the early exits and missing data, TraceError for a failed parse, and TraceInformation for the normal flow.

For the parse I pull the expression into a private static ParsePnNum(Element, string). It keeps the identical int.Parse(pnNumStr.Substring(pnNumStr.Length - 3, 3)) inside a try. The catch logs the element id, the raw PnCodeNum (or "(null)") and the exception message, and then uses a bare throw. That rethrows the very same exception object with its stack, so callers and any outer handler see exactly what they see today. I considered checking the length up front and logging before parsing, but that duplicates the rules int.Parse already enforces and misses the non-numeric case. Catching around the real expression covers every failure with one path. I write System.Exception in full instead of adding using System. The Revit namespaces and the project helpers are already imported, and a wider import could make some short names ambiguous.

A second small helper, DescribeElement, turns an element into its id string or "(null)". ExApp.Subscribe.GlobalElement is not guarded anywhere in these lines, and the log call must not become a new source of NullReferenceException. Apply already passed that element to ReadDataInInstance without failing, so whatever happens there happens before my log line.

The log points are these. InitWnd warns with the element id when no slab data is found, and otherwise records the loaded prefix, number and component code. Apply warns when the edited slab has no data. Each early exit gets a warning with its cause: the view name, the rejected text, or the element and level that already use the number. Once the slab list is fetched, one information line gives the element, new number, level, slab count and the starting _pnNum and _maxPnNum. Inside the loop the match is logged with its PnCodeNum and the resulting _pnNum. Just before CreateEvent.Raise a summary states whether a match was found, with both numbers. GetJsonString logs the chosen pnNum next to both fields and the serialised payload, and then returns the same string it built.

The existing comments above the parse say that shorter or non-numeric codes throw. That stays true, so I only extend the one comment to say that the slab is traced first, and I document the helper itself. The comment before CreateEvent.Raise is still accurate.

Two examples. A slab whose PnCodeNum is "PN007" and which matches gives _pnNum = 7 both today and after the change. The new lines add a trace naming that element and "PN007 gives pnNum 7". A slab whose PnCodeNum is "PN12" takes Substring(1, 3), which is "N12", and int.Parse throws FormatException. Today that is all you get. After the change a TraceError names the element id and 'PN12' first, and then the same FormatException propagates. For the fallback case, with no match and a largest PN of 7, GetJsonString still returns pnNum "8", and the trace reads pnNum=8 (matched=0, max=7).

Nothing else changes. The message box texts, the order of the checks, the loop's flag handling, the early returns, Close(), and the keys and values in the dictionary all stay as they are. The constructor signature used by CmdComponentManualCode is untouched, as are the public members CreateEvent, ModifyEvent, IsLogin and GetJsonString. Format strings go through the params overloads, so braces in the JSON payload land in the arguments, not the format, and cannot break formatting.

A test should attach a listener to Trace.Listeners and check several things. A malformed or null PnCodeNum produces one error entry with the element id and then rethrows the original exception type unchanged. A duplicate number produces a warning that names the clashing element. GetJsonString returns the same payload as before for a matched and an unmatched run, with the trace line reporting the right pnNum.

@@ -14,6 +14,7 @@
 using PCBIM.Helper.Revit;
 using PCBIM.Model.JsonData;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace PCBIM.UI.CodeAndExportDwg
@@ -62,7 +63,9 @@
             {
                 parameterDic["pnNum"] = _pnNum.ToString();
             }
-            return JsonConvert.SerializeObject(parameterDic);
+            string json = JsonConvert.SerializeObject(parameterDic);
+            Trace.TraceInformation("{0}: GetJsonString chose pnNum={1} (matched={2}, max={3}), payload {4}", LogCategory, parameterDic["pnNum"], _pnNum, _maxPnNum, json);
+            return json;
         }
 
         private void InitWnd()
@@ -70,6 +73,7 @@
             string jsonUserData = RvModify.ReadDataInInstance(ExApp.Subscribe.GlobalElement, FloorSlabPublic.SCHEMADATANAME);
             if(string.IsNullOrEmpty(jsonUserData))
             {
+                Trace.TraceWarning("{0}: InitWnd found no {1} data on element {2}", LogCategory, FloorSlabPublic.SCHEMADATANAME, DescribeElement(ExApp.Subscribe.GlobalElement));
                 MessageBox.Show("部件中不包含叠合楼板");
             }
             else
@@ -78,6 +82,7 @@
                 string componentCode = floorInfoData.ComponentCode;
                 _oldCodePrifixTxt.Text = floorInfoData.Code.CodePrifix;
                 _newCodePrifixTxt.Text = floorInfoData.Code.CodePrifix;
+                Trace.TraceInformation("{0}: InitWnd loaded element {1}, prefix {2}, number {3}, component code '{4}'", LogCategory, DescribeElement(ExApp.Subscribe.GlobalElement), floorInfoData.Code.CodePrifix, floorInfoData.Code.CodeNum, componentCode ?? "(null)");
                 // A slab without a component code has no number yet and shows 000.
                 if (string.IsNullOrEmpty(componentCode))
                 {
@@ -97,14 +102,43 @@
         /// </summary>
         private int _pnNum = 0;
         private int _maxPnNum = 0;
+        private const string LogCategory = "ComponentManualCode";
+
+        private static string DescribeElement(Element elem)
+        {
+            return elem == null ? "(null)" : elem.Id.ToString();
+        }
+
+        /// <summary>
+        /// Parses the last three characters of a PnCodeNum as an int. Missing, shorter or
+        /// non-numeric codes are traced with the slab's id and the exception is rethrown unchanged.
+        /// </summary>
+        private static int ParsePnNum(Element elem, string pnNumStr)
+        {
+            try
+            {
+                return int.Parse(pnNumStr.Substring(pnNumStr.Length - 3, 3));
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: PnCodeNum '{1}' on element {2} cannot be read as a PN number: {3}", LogCategory, pnNumStr ?? "(null)", DescribeElement(elem), ex.Message);
+                throw;
+            }
+        }
+
         private void _applyBtn_Click(object sender, RoutedEventArgs e)
         {
             bool flag = true;
             string jsonUserData = RvModify.ReadDataInInstance(ExApp.Subscribe.GlobalElement, FloorSlabPublic.SCHEMADATANAME);
+            if (string.IsNullOrEmpty(jsonUserData))
+            {
+                Trace.TraceWarning("{0}: Apply found no {1} data on element {2}; matching proceeds without it", LogCategory, FloorSlabPublic.SCHEMADATANAME, DescribeElement(ExApp.Subscribe.GlobalElement));
+            }
 
             Level genLevel = _doc.ActiveView.GenLevel;
             if (genLevel == null)
             {
+                Trace.TraceWarning("{0}: Apply stopped, active view '{1}' has no level", LogCategory, _doc.ActiveView.Name);
                 MessageBox.Show("当前视图没有关联标高!");
                 return;
             }
@@ -113,10 +147,12 @@
             int newCodeNum;
             if (!int.TryParse(_newCodeNumTxt.Text, out newCodeNum))
             {
+                Trace.TraceWarning("{0}: Apply stopped, new code number '{1}' is not numeric", LogCategory, _newCodeNumTxt.Text);
                 MessageBox.Show("编号无效!");
                 return;
             }
             List<Element> slabElemts = RvPublic.GetElementsFromDoc(_doc, FamilySymbolName.FLOORSLAB, levelName);
+            Trace.TraceInformation("{0}: Apply for element {1}, new number {2}, level '{3}', {4} slab(s) found, starting pnNum={5} maxPnNum={6}", LogCategory, DescribeElement(ExApp.Subscribe.GlobalElement), newCodeNum, levelName, slabElemts.Count, _pnNum, _maxPnNum);
             foreach(var elem in slabElemts)
             {
                 string jsonStr = RvModify.ReadDataInInstance(elem, FloorSlabPublic.SCHEMADATANAME);
@@ -129,6 +165,7 @@
                 // includes slabs without a component code.
                 if(floorInfoData.Code.CodeNum == newCodeNum)
                 {
+                    Trace.TraceWarning("{0}: Apply stopped, number {1} is already used by element {2} on level '{3}'", LogCategory, newCodeNum, DescribeElement(elem), levelName);
                     MessageBox.Show("编号已存在!");
                     return;
                 }
@@ -145,13 +182,14 @@
                     {
                         // The PN number is the last three characters of PnCodeNum parsed as an
                         // int, so a code ending in 007 gives 7; shorter or non-numeric codes
-                        // throw.
-                        _pnNum = int.Parse(pnNumStr.Substring(pnNumStr.Length - 3, 3));
+                        // are traced with the slab's id and still throw.
+                        _pnNum = ParsePnNum(elem, pnNumStr);
                         flag = false;
+                        Trace.TraceInformation("{0}: element {1} matches, PnCodeNum '{2}' gives pnNum {3}", LogCategory, DescribeElement(elem), pnNumStr, _pnNum);
                     }
                     else
                     {
-                        int pnNum = int.Parse(pnNumStr.Substring(pnNumStr.Length - 3, 3));
+                        int pnNum = ParsePnNum(elem, pnNumStr);
                         if(pnNum > _maxPnNum)
                         {
                             _maxPnNum = pnNum;
@@ -161,6 +199,7 @@
             }
             // GetJsonString reads _pnNum and _maxPnNum, so both are settled before the event is
             // raised.
+            Trace.TraceInformation("{0}: Apply finished, {1}, pnNum={2} maxPnNum={3}; raising CreateEvent", LogCategory, flag ? "no matching slab" : "matching slab found", _pnNum, _maxPnNum);
             CreateEvent.Raise();
             Close();
         }
